A currency collection whose list has never been assigned, or was assigned null, has no list to add to. Callers who gather currency values one at a time or in batches must check for that, create the list and assign it themselves. Let them append values directly to the contract, with the list counted as set afterwards. Lists that are already assigned must keep their contents and identity.

The only way to fill this contract in code is the `Vals` setter, which stores whatever list it is handed and sets `_ValsHasValue`. That suits a caller who already holds a complete list. It is awkward for one who collects currency values along the way, because a contract whose list was never assigned holds null. Such a caller has to test `Vals`, build a list, assign it and only then add. The same goes after an explicit null, where the flag is already true but there is still nothing to append to.

Creating an empty list up front would remove the null, but it would blur the distinction the flag exists for: a reader of `Vals` could no longer tell an untouched contract from one given an empty list by looking at the list alone. Creating it in the getter is worse, since merely reading the property would change state. I prefer two explicit appending methods, `AddVal` for a single value and `AddVals` for a sequence. When a list has to be created, both assign it through the `Vals` setter, so the flag is still raised in a single place.

Take a fresh contract and two currency values, a and b. Today `contract.Vals.Add(a)` fails with a `NullReferenceException` and the flag stays false. With the new methods, `contract.AddVal(a)` followed by `contract.AddVal(b)` leaves a list of two in call order and the flag true. If `Vals` was assigned a list holding a, then `contract.AddVals(new[] { b })` extends that very list to a, b. The setter keeps the caller's reference, so the caller's own variable shows b as well. Copying the list first would avoid that, but it would quietly break the sharing that the setter's comment promises, so I keep the sharing and state it in the comments.

The empty and null sequences need a deliberate answer. An empty sequence on an unassigned contract should give an empty list that counts as set, because the caller did supply the values, just none of them. A null sequence is a mistake and should throw `ArgumentNullException` without touching the contract. For that reason `AddVals` builds the new list from the sequence before assigning it, instead of assigning an empty list and then calling `AddRange`, which would leave the flag raised after the failure. A null single value is simply added, just as it would be by calling `Add` on the list directly.

Serialization needs no change, since `AddMembers` already writes the elements and passes the flag alongside the list. Tests should pin down the two appends on a fresh contract, an append after an explicit null, identity of an assigned list after appending, the empty sequence, and that a null sequence on a fresh contract throws while `ValsHasValue` remains false.

@@ -39,7 +39,8 @@
             set {
                 _Vals = value;
                 // Set even for a null list, and never cleared. The list is held by reference, so
-                // the caller's later changes to it are visible here.
+                // the caller's later changes to it are visible here, and values appended through
+                // AddVal and AddVals are visible in the caller's list.
                 _ValsHasValue = true;
             }
         }
@@ -56,6 +57,32 @@
         private List<CurrencyValueDataContract> _Vals;
         private bool _ValsHasValue;
         #endregion Property backing members 
+
+        #region Appending values
+        /// <summary>
+        /// Appends one currency value. A list that is null or was never set is created first, and
+        /// Vals counts as set afterwards. A list that was assigned to Vals is extended in place.
+        /// </summary>
+        public void AddVal(CurrencyValueDataContract val) {
+            if (_Vals == null) {
+                Vals = new List<CurrencyValueDataContract>();
+            }
+            _Vals.Add(val);
+        }
+        /// <summary>
+        /// Appends currency values in order, under the same rules as AddVal. An empty sequence
+        /// still leaves Vals set. A null sequence throws ArgumentNullException and changes nothing.
+        /// </summary>
+        public void AddVals(IEnumerable<CurrencyValueDataContract> vals) {
+            if (_Vals == null) {
+                // The list is built before it is assigned, so a failure here leaves Vals as it was.
+                Vals = new List<CurrencyValueDataContract>(vals);
+            }
+            else {
+                _Vals.AddRange(vals);
+            }
+        }
+        #endregion Appending values
 
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
